The dialog tests build their schemes almost entirely on .xlsx workbooks. The older .xls format appears only once, as the file that replaces an .xlsx source. Nothing checks that the range, sources and data check dialogs behave the same on a scheme whose own workbook is .xls, or that an .xls source can be replaced by an .xlsx one. The data check is also never opened after a workbook has been replaced. Cover both formats in these tests, in both directions for a replacement, with every existing check kept, so that a fault in one format shows up.

The need comes from where the workbook format is decided. Workbook() passes the literal ".xlsx" to Workbooks.Create, and SavedScheme() calls Workbook() with no argument, so a scheme loaded into the main window in these tests always rests on an .xlsx file. The data check test writes its own three-record file and also names ".xlsx" directly. None of these tests has a way to ask for the other format.

The one place where .xls does appear is SourcesSelectionRepointsWorkbook. There the second workbook is created with ".xls" and takes the place of the .xlsx source. That is useful evidence that Workbooks.Create can write .xls and that the scheme can be pointed at such a file. It covers a single direction, though: the scheme starts on .xlsx and ends on .xls, never the reverse.

This matters because the two formats are different containers, and the program probably reaches them through at least partly separate reading code. I still have to check how far the paths differ, but the tests should not depend on the answer. A dialog that lists sheets, accepts a new range or counts records should give the same answer for the same cells, whichever format holds them.

The smallest change that gives this is to let the caller choose the extension. I give Workbook an extension parameter that defaults to ".xlsx", so a call without an argument produces exactly the file it produces today. SavedScheme gets the same parameter without a default, because I want both main window tests to state their format, and a forgotten argument then fails to compile instead of quietly falling back to .xlsx.

With the helpers able to take a format, the tests themselves become theories. I prefer that to looping over the two extensions inside a test body: a loop stops at the first failing format and reports one result for both, while a theory names the failing extension and still runs the other. I also prefer it to copying each test for .xls, since the expected values are the same and two copies would drift apart. Theory and InlineData come with the test library already imported, so no new using line is needed.

Take the range test as an example. At present form.OpenFile receives SavedScheme(), which leads to Workbooks.Create(".xlsx", ...), and that is its only run. Afterwards the first case passes ".xlsx" and leads to the same call, and the second passes ".xls" and leads to Workbooks.Create(".xls", ...) with identical rows. Nothing after the OpenFile line has to change, because the headers and values in the cells do not depend on the container.

The sources test needs two parameters, since it is about a pair of files. The case ".xlsx", ".xls" is what it does now, and the case ".xls", ".xlsx" is the missing direction. I leave out pairs of equal formats: the new ground here is crossing from one format to the other. The comment on the second workbook currently says that it is in .xls and replaces the .xlsx source, which would be false for the second case, so I reword it to speak of the other format.

The data check test has an empty cell, which is the most interesting edge case for a format. Its second record is 2 with null for the description, between "болты" and "шайбы". A reader that skips missing cells could treat that gap differently in the two containers. Today the gap is exercised for .xlsx only; with the extension passed to Workbooks.Create it is exercised in .xls as well, against the same expectations. The range stays A1:B4 in both cases. The two-table workbook also has a null column separating its tables, so the main window tests bring a similar gap into .xls.

There is one sequence that parametrising alone does not reach. A user who swaps the workbook will naturally open the data check next, to see whether the new file is sound. If the check still held on to the first file, or read the new one with the wrong format, the sources test would not notice, because it does not open that dialog. I therefore add one test that replaces the workbook through the sources dialog and then opens the data check on the same scheme.

For that test the replacement has to be distinguishable from the original. The count of records would be a poor witness, because both files have two records under the header. The description values are a good one: the first workbook has "болты" and "гайки", and the replacement has "винты" and "скобы", so the check must show "винты; скобы" and not "болты; гайки". I give the replacement all four headers of A1:D3, so that every column rule still finds its column and an absent column cannot confuse the result. No description is empty, so the row should carry no result text, and I assert that too.

The new test finds the description row by comparing its rule with goods.Childs[2]. This relies on the sources dialog keeping the rule objects and only changing where they read from. That is probably how it works, since the dialog is given the transformation itself, but it is the assumption I would look at first if the test fails while the records come out right. I save the scheme before opening the dialog, as the existing sources test does.

No existing assertion is dropped or loosened, and the .xlsx cases keep the inputs they have now. The cost is a longer run, because each of these tests now opens its windows twice. I accept that for the dialogs that depend on the source file, where the format can plausibly make a difference.

@@ -36,12 +36,13 @@
     public class DialogTests
     {
         // Two tables on one sheet: A1:D3 and, with its columns in another order, F1:I3.
-        private static string Workbook()
+        // The extension picks the format of the file; the cells are the same in each.
+        private static string Workbook(string extension = ".xlsx")
         {
             // The null fifth entry of each row leaves column E empty, which separates A1:D3 from
             // F1:I3. The second table has the same headers in the order Валюта, Цена, Номер,
             // Описание, so a rule that maps by header reads Номер from column H there.
-            return Workbooks.Create(".xlsx",
+            return Workbooks.Create(extension,
                 new object[] { "Номер", "Описание", "Цена", "Валюта", null, "Валюта", "Цена", "Номер", "Описание" },
                 new object[] { 1, "болты", 2.5, "RUB", null, "USD", 30, 11, "гвозди" },
                 new object[] { 2, "гайки", 3, "RUB", null, "EUR", 40, 12, "шурупы" });
@@ -50,11 +51,12 @@
         /// <summary>
         /// Passes GoodsNumber, Description, Price and Currency to Schemes.Goods for the four
         /// columns of A1:D3, then saves the scheme so that MainForm.OpenFile can load it.
+        /// The extension is that of the workbook the scheme reads, not of the scheme file.
         /// </summary>
-        private static string SavedScheme()
+        private static string SavedScheme(string extension)
         {
             var scheme = new Transformation();
-            Schemes.Goods(scheme, Workbook(), "A1:D3", "GoodsNumber", "Description", "Price", "Currency");
+            Schemes.Goods(scheme, Workbook(extension), "A1:D3", "GoodsNumber", "Description", "Price", "Currency");
             // Each call makes a fresh GUID name in a conv2010tests folder under the temp path, so
             // no two calls share a scheme file.
             string file = Path.Combine(Path.GetTempPath(), "conv2010tests", Guid.NewGuid().ToString("N") + ".cnvtx");
@@ -62,14 +64,16 @@
             return file;
         }
 
-        [Fact]
-        public void RangeSelectionFromMainWindowRepointsTableRuleAndMapsColumnsByHeader()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void RangeSelectionFromMainWindowRepointsTableRuleAndMapsColumnsByHeader(string extension)
         {
             Ui.Run(() =>
             {
                 using (var form = new MainForm())
                 {
-                    form.OpenFile(SavedScheme());
+                    form.OpenFile(SavedScheme(extension));
                     var tree = Ui.Field<TreeList>(form, "ruleTreeList");
                     // The change-range handler below works on the focused node; the first root
                     // node is the goods table rule built by SavedScheme.
@@ -100,14 +104,16 @@
             });
         }
 
-        [Fact]
-        public void MainWindowOpensSourcesDataCheckAndDocumentForm()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void MainWindowOpensSourcesDataCheckAndDocumentForm(string extension)
         {
             Ui.Run(() =>
             {
                 using (var form = new MainForm())
                 {
-                    form.OpenFile(SavedScheme());
+                    form.OpenFile(SavedScheme(extension));
                     var sources = Ui.WhenShown<SourcesSelectionForm>(view =>
                     {
                         // The workbook's single sheet shows in the second cell of the first row of
@@ -241,17 +247,19 @@
             });
         }
 
-        [Fact]
-        public void SourcesSelectionRepointsWorkbook()
+        [Theory]
+        [InlineData(".xlsx", ".xls")]
+        [InlineData(".xls", ".xlsx")]
+        public void SourcesSelectionRepointsWorkbook(string extension, string otherExtension)
         {
             Ui.Run(() =>
             {
                 var tf = new Transformation();
-                Schemes.Goods(tf, Workbook(), "A1:D3", "GoodsNumber", "Description");
+                Schemes.Goods(tf, Workbook(extension), "A1:D3", "GoodsNumber", "Description");
                 tf.Save(Path.Combine(Path.GetTempPath(), "conv2010tests", Guid.NewGuid().ToString("N") + ".cnvtx"), UnbindedRuleShowing.Show);
-                // This second workbook, in .xls, has the same two headers but other values, and it
-                // replaces the .xlsx source.
-                string other = Workbooks.Create(".xls",
+                // This second workbook, in the other format, has the same two headers but other
+                // values, and it replaces the first source.
+                string other = Workbooks.Create(otherExtension,
                     new object[] { "Номер", "Описание" }, new object[] { 7, "винты" }, new object[] { 8, "скобы" });
 
                 var viewManager = new ViewManager(null);
@@ -307,15 +315,17 @@
             });
         }
 
-        [Fact]
-        public void DataValidationShowsWhatTheRulesRead()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DataValidationShowsWhatTheRulesRead(string extension)
         {
             Ui.Run(() =>
             {
                 var tf = new Transformation();
                 // The null in the second record's Описание makes one empty value among three
                 // records.
-                string file = Workbooks.Create(".xlsx",
+                string file = Workbooks.Create(extension,
                     new object[] { "Номер", "Описание" }, new object[] { 1, "болты" }, new object[] { 2, null }, new object[] { 3, "шайбы" });
                 var goods = Schemes.Goods(tf, file, "A1:B4", "GoodsNumber", "Description");
                 using (var view = Ui.Open<IDataValidationView>(PresenterParam.From(tf)))
@@ -332,6 +342,44 @@
                     // Номер has no empty cells, so its row carries no result text.
                     Assert.Null(rows.Single(r => r.Rule == goods.Childs[1]).Result);
                     Assert.Equal(typeof(IDataValidationView).FullName, view.ViewName);
+                }
+            });
+        }
+
+        /// <summary>The check reads the workbook given last, not the one the scheme was built on.</summary>
+        [Theory]
+        [InlineData(".xlsx", ".xls")]
+        [InlineData(".xls", ".xlsx")]
+        public void DataValidationReadsTheWorkbookGivenInSourcesSelection(string extension, string otherExtension)
+        {
+            Ui.Run(() =>
+            {
+                var tf = new Transformation();
+                var goods = Schemes.Goods(tf, Workbook(extension), "A1:D3", "GoodsNumber", "Description");
+                tf.Save(Path.Combine(Path.GetTempPath(), "conv2010tests", Guid.NewGuid().ToString("N") + ".cnvtx"), UnbindedRuleShowing.Show);
+                // All four headers of A1:D3 are here, so every column rule still finds its column.
+                string other = Workbooks.Create(otherExtension,
+                    new object[] { "Номер", "Описание", "Цена", "Валюта" },
+                    new object[] { 7, "винты", 5, "RUB" },
+                    new object[] { 8, "скобы", 6, "RUB" });
+
+                var viewManager = new ViewManager(null);
+                ViewRegistrationHelper.RegisterViews(viewManager);
+                using (var sources = (SourcesSelectionForm)viewManager.CreateView<ISourcesSelectionForm>(PresenterParam.From(tf)))
+                {
+                    sources.ExcelFileNames.Add(other);
+                    sources.Show();
+                    Application.DoEvents();
+                    Ui.Call(sources, "bttnOK_Click", sources, EventArgs.Empty);
+                }
+
+                using (var view = Ui.Open<IDataValidationView>(PresenterParam.From(tf)))
+                {
+                    var rows = Ui.Field<DataGridView>(view, "grid").Rows.Cast<DataGridViewRow>().Select(r => (DataValidationRow)r.DataBoundItem);
+                    var description = rows.Single(r => r.Rule == goods.Childs[2]);
+                    // The first workbook has болты and гайки in this column.
+                    Assert.Equal("винты; скобы", description.Values);
+                    Assert.Null(description.Result);
                 }
             });
         }
